A voucher waiting in the sync inbox is fixed at the moment it arrives. If the source corrects the date, narration, lines or total and sends the same reference again, the staged voucher cannot take the new content, so a user may save outdated figures or face two entries for one reference. Let an unsaved voucher accept a corrected resend and wait for a decision again with a fresh import time, even if it had been discarded. An identical resend should change nothing and tell the caller so. Saved vouchers must refuse corrections, and reference, kind and source stay as first imported.

The document content of a staged voucher gets in through the initializer in Create, which sets the date, narration, lines and total together with the Pending status and the import time. After that the class description knows only two steps, saving and discarding. Neither concerns itself with content that has changed at the source, so a correction sent under the same reference has no place to go.

Take a voucher 'INV-7' staged with a total of 1200.00, which the source then corrects to 1250.00. With the present lines the importer can call Create again, but that yields another object with its own new Id, and the first one still says 1200.00 and is still Pending. With the new lines the importer calls ApplyCorrection on the staged voucher with the new total and its lines. It returns true, the Id and reference stay, and the total reads 1250.00.

The correction covers exactly the four values that describe the document: date, narration, lines and total. Reference, kind, source and external id say which voucher this is, so I do not accept them as arguments; a resend with a different kind is a different matter and should not slip in as a correction. As in Create, I do not compare the lines with the total. That remains the source's responsibility.

A discarded voucher needs a decision. The description already says that it can still be saved later, so discarding is not final. The user discarded the old content, not the corrected one, so a real correction returns the voucher to Pending and clears the completion time. This matters in practice because the inbox query can restrict itself to Pending vouchers, where a corrected but still discarded one would not appear. The query also sorts by ImportedAtUtc, newest first, so renewing that time brings the correction to the top. The cost is that the time of first arrival is no longer kept, and the description at the top has to say so.

Reopening on every resend would be wrong, though. A sync that simply repeats 'INV-7' at 1200.00 would pull a voucher out of Discarded each time it runs. So ApplyCorrection first compares the four values and returns false without touching anything when they all match. The lines are compared as text, which means the same JSON with different spacing counts as a correction. That errs on the side of showing the user something again. Whether the database hands back the text exactly as it was written still has to be checked, since reformatting there would defeat the comparison.

A Saved voucher is refused with an InvalidOperationException, in the same manner as Discard, and the message carries the reference and the voucher number. That check comes before the comparison, so even an identical resend of a saved voucher throws. I prefer one plain rule here over a silent false that might be read as the voucher still being open. An importer can look at Status before it calls.

I could repeat the assignments in the new method, but then Create and the correction could drift apart. Instead both go through a private Receive, which takes the content, sets Pending, stamps the import time and clears the completion time. It runs the guard on the lines before it assigns anything else, so a blank value throws and leaves an existing voucher intact. For Create the guards still run in the same order, with the lines last, and its signature is untouched, so the sync engine's existing call keeps compiling and gets the same result. No stored property is added, so the table should not need to change. Making the sync engine look up an existing reference and use the new method is separate work.

Tests should pin down a pending voucher going from 1200.00 to 1250.00 with its Id kept, and a discarded one returning to Pending with CompletedAtUtc null. An identical resend of a discarded voucher should return false and leave status and both times alone. A saved voucher should throw and keep its content, and blank lines should throw with the earlier date and total still in place.

@@ -3,6 +3,9 @@
  * voucher or discarded. It starts Pending with its import time, and MarkSaved and Discard each
  * stamp a completion time. Both refuse a voucher already Saved, so one reference cannot be saved
  * twice or discarded after saving, while a Discarded voucher can still be saved later.
+ * ApplyCorrection takes a changed resend of the same reference: it replaces the date, narration,
+ * lines and total, returns the voucher to Pending and renews the import time. It refuses a Saved
+ * voucher as well.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
@@ -46,21 +49,17 @@
         // Reference number, kind and source are trimmed, so ' INV-7 ' is stored as 'INV-7', and a
         // null or blank source becomes 'HQ'. Lines and total are taken as given and not compared
         // with each other.
-        return new SyncInboxVoucher
+        var voucher = new SyncInboxVoucher
         {
             Id = Guid.NewGuid(),
             CompanyId = Guard.AgainstEmpty(companyId, nameof(companyId)),
             ReferenceNumber = Guard.AgainstNullOrWhiteSpace(referenceNumber, nameof(referenceNumber)).Trim(),
             Kind = Guard.AgainstNullOrWhiteSpace(kind, nameof(kind)).Trim(),
             ExternalId = externalId,
-            SourceName = string.IsNullOrWhiteSpace(sourceName) ? "HQ" : sourceName.Trim(),
-            DocumentDate = documentDate,
-            Narration = narration,
-            LinesJson = Guard.AgainstNullOrWhiteSpace(linesJson, nameof(linesJson)),
-            TotalAmount = totalAmount,
-            Status = SyncInboxStatus.Pending,
-            ImportedAtUtc = DateTimeOffset.UtcNow
+            SourceName = string.IsNullOrWhiteSpace(sourceName) ? "HQ" : sourceName.Trim()
         };
+        voucher.Receive(documentDate, narration, linesJson, totalAmount);
+        return voucher;
     }
 
     public void MarkSaved(Guid erpVoucherId, string erpVoucherNumber)
@@ -83,4 +82,31 @@
         Status = SyncInboxStatus.Discarded;
         CompletedAtUtc = DateTimeOffset.UtcNow;
     }
+
+    public bool ApplyCorrection(DateOnly documentDate, string? narration, string linesJson, decimal totalAmount)
+    {
+        if (Status == SyncInboxStatus.Saved)
+            throw new InvalidOperationException($"Reference {ReferenceNumber} is already saved as voucher {ErpVoucherNumber} and cannot be corrected.");
+        // An identical resend changes nothing and returns false, so a repeated sync does not bring
+        // back a voucher the user has discarded.
+        if (DocumentDate == documentDate
+            && Narration == narration
+            && LinesJson == linesJson
+            && TotalAmount == totalAmount)
+            return false;
+        Receive(documentDate, narration, linesJson, totalAmount);
+        return true;
+    }
+
+    private void Receive(DateOnly documentDate, string? narration, string linesJson, decimal totalAmount)
+    {
+        // The lines are checked before anything is assigned, so a blank value leaves the voucher as it was.
+        LinesJson = Guard.AgainstNullOrWhiteSpace(linesJson, nameof(linesJson));
+        DocumentDate = documentDate;
+        Narration = narration;
+        TotalAmount = totalAmount;
+        Status = SyncInboxStatus.Pending;
+        ImportedAtUtc = DateTimeOffset.UtcNow;
+        CompletedAtUtc = null;
+    }
 }
